Editing a Label treats every UTF-16 char as a separate character. With an emoji or a combining accent in the text, Backspace and Delete remove only half of it, the arrow keys stop inside it, and a click can put the caret there too. In letter-spaced fonts, the caret and selection highlight are also drawn in the wrong place after an emoji. Caret movement, clicking, dragging and deleting should treat what the user sees as one character as one unit, with caret and highlight lined up in every font. Text made only of simple characters must behave as it does today.

The editing code in this label counts in UTF-16 chars. Backspace calls `Text.Remove(_cursorPosition - 1, 1)`, Delete calls `Text.Remove(_cursorPosition, 1)`, and the arrow keys add or subtract one. That is right as long as one char is one visible character. It stops being right for an emoji, which takes two chars as a surrogate pair, and for a letter followed by a combining accent.

Take the text "a😀b", which is four chars long, with the caret at 3, just after the emoji. Backspace today removes the char at index 2, the low half of the pair. That leaves an "a", a lone high surrogate and a "b", with the caret at 2. The string is no longer well-formed UTF-16, and ending the edit would probably write it back to the bound value. ArrowLeft from 3 goes to 2, which is the middle of the emoji, so typing there also tears it apart.

The letter-spaced path has a second fault with the same root. `UpdateLayout` fills `_positions` with one entry per glyph, and `GetGlyphs` yields one glyph per code point. `GetPositionFromX`, `CaretOffset` and the highlight code in `Draw` then index that array with char indices, or return a glyph index as if it were a char index. The two agree only while every code point is a single char.

Concrete numbers make this visible. Suppose the glyphs of "a😀b" are 9, 19 and 9 wide with a spacing of 1. The positions are 0, 10 and 30, and the text width is 39. Pressing End sets the caret to 4, and `CaretOffset` sees that 4 is greater than the three positions and returns 0, so the caret is drawn at the left edge of the text. Selecting just the emoji, from 1 to 3, gives a highlight from 10 to the full text width, because 3 is not below the array length, so the "b" is covered as well.

I want one notion of where the caret may rest, used by every operation that moves it. The standard library already has it: `StringInfo.ParseCombiningCharacters` returns the start index of each text element, and adding the text length gives the complete list of stops. `CaretStops` builds that list, and `NextCaretStop` and `PreviousCaretStop` walk it. For "a😀b" the stops are 0, 1, 3 and 4; for "abc" they are 0, 1, 2 and 3, exactly the indices in use today.

The narrower alternative is to test for surrogate pairs around the caret and move by two. It is smaller, but it leaves a base letter and its accent separable, and it does nothing for emoji built from several code points. Text elements cover all of these with the same code. The other option, storing the caret as an element number, would force a conversion at each `Substring`, `Insert` and `Remove`. Keeping `_cursorPosition` and `_selectionStart` as char indices and only restricting their values disturbs far less.

With the stops in place, Backspace removes from the previous stop to the caret, and Delete removes from the caret to the next stop. For "a😀b" with the caret at 3, Backspace now gives "ab" with the caret at 1. For "abc" with the caret at 2 it still gives "ac" with the caret at 1. An accented letter made of two code points disappears with one Backspace instead of losing only its accent. Some editors peel off the accent first, but treating the visible character as the unit is the simpler rule, and it matches how the arrows move.

The arrows no longer need their own bounds checks. `PreviousCaretStop` returns 0 when nothing lies before the index, and `NextCaretStop` returns the text length when nothing lies after it, so the caret stays put at either end as it does now.

For clicks, `GetPositionFromX` keeps its two binary searches but runs them over the stops instead of over chars or glyphs. I considered merging the branches and decided against it. The letter-spaced branch compares against glyph left edges, so the spacing belongs to the cell being clicked, while the other branch measures prefixes. Keeping both means simple text hits the same midpoints as before. In the example above, an x of 25 today finds position 10, passes the midpoint and returns 2, inside the emoji. Searching the stops finds the same cell from 10 to 30 and returns 3.

The upper search bound deserves a check. The stop list now includes the text length in both branches, and `lo + 1` is read afterwards. That is safe because the early return has already handled any x at or beyond `_textWidth`, and the offset of the final stop is that same width, so the search cannot settle on it.

For drawing, the letter-spaced path needs a way from char index to glyph. `UpdateLayout` records in `_glyphStarts` the char index at which each glyph begins, in the same loop that fills `_positions`, so the two arrays always have the same length. `GlyphsBefore` is a binary search over it. `GlyphLeftEdge` serves both the hit test and the highlight, and `CaretOffset` takes the right edge of the last glyph before the index. End on the sample text now gives 30 plus 9, which is 39, and selecting the emoji highlights from 10 to 30. When every glyph covers one char the lookup is the identity, so these formulas reduce to the present ones.

The text can also change underneath the caret, through a binding or the property, and a clamp to the length is then not enough, since the old index may fall inside an element of the new text. Key handling and text input therefore both call `SnapCaretToStops`. It moves the caret and the anchor forward to the nearest stop at or after them, which also covers indices past the end. Forward suits the case where typed text joins with what follows it, because the caret then ends up after the joined character. An anchor of -1 is left alone, since it means there is no selection.

Password fields need a thought, because dialogs toggle `IsPassword` on a live input. The stops come from the real text, while glyphs are built from the displayed string, which probably masks each char with one star. The caret would then step over two stars for an emoji. That looks slightly odd, but it keeps indices valid for both strings and never splits the hidden text.

The stops are recomputed whenever they are needed. The label holds a single line and the work happens per key press or pointer event, not on each frame, so I see no reason to keep another array in step with the text. The per-glyph starts are different: drawing uses them, so they live with the cached glyphs.

Tests should pin down Backspace, Delete and both arrows on "a😀b" and on a letter with a combining accent, with and without Shift. They should include a click on each half of an emoji in a normal and a letter-spaced font, and the caret at the end of letter-spaced text containing an emoji. The same cases on "abc" should give today's results. One more case should replace the text through its property while the caret is at an index that falls inside an emoji of the new string, then type a letter and check that the emoji survives.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using syrarix.Data;
 using SkiaSharp;
 
@@ -381,10 +382,15 @@
     private float _extraSpacing = 0f;
     /// <summary>
     /// Glyph ids and their left-edge x positions. They are built only on the custom-spacing path of
-    /// UpdateLayout and are read by GetPositionFromX, CaretOffset and Draw.
+    /// UpdateLayout and are read by GlyphLeftEdge and CaretOffset.
     /// </summary>
     private ushort[] _glyphs = null!;
     private SKPoint[] _positions = null!;
+    /// <summary>
+    /// For each glyph, the DisplayText index of its first char. A surrogate pair is two chars but
+    /// one glyph; for example, a letter, an emoji and a letter give 0, 1, 3.
+    /// </summary>
+    private int[] _glyphStarts = null!;
     private bool _useCustomSpacing = false;
     /// <summary>
     /// Set only by the non-custom branch of UpdateLayout; Draw and CaretOffset use it to choose
@@ -610,28 +616,81 @@
     }
 
     /// <summary>
-    /// Maps an x offset from the text origin to the nearest caret index from 0 to Text.Length. A
-    /// binary search finds the last character that starts at or before relX, then the caret moves
-    /// after that character when relX lies past its midpoint.
+    /// The indices where the caret may rest: the start of every text element, then Text.Length. An
+    /// emoji or a letter with combining accents is one element, so no stop falls inside it.
+    /// </summary>
+    private int[] CaretStops()
+    {
+        int[] starts = StringInfo.ParseCombiningCharacters(Text);
+        int[] stops = new int[starts.Length + 1];
+        starts.CopyTo(stops, 0);
+        stops[starts.Length] = Text.Length;
+        return stops;
+    }
+
+    /// <summary>
+    /// The first caret stop after index, or Text.Length when there is none.
+    /// </summary>
+    private int NextCaretStop(int index)
+    {
+        foreach (int stop in CaretStops())
+        {
+            if (stop > index) return stop;
+        }
+
+        return Text.Length;
+    }
+
+    /// <summary>
+    /// The last caret stop before index, or 0 when there is none.
+    /// </summary>
+    private int PreviousCaretStop(int index)
+    {
+        int previous = 0;
+        foreach (int stop in CaretStops())
+        {
+            if (stop >= index) break;
+            previous = stop;
+        }
+
+        return previous;
+    }
+
+    /// <summary>
+    /// Moves the caret and the anchor forward to the nearest stop at or after them, and back to
+    /// Text.Length when they lie past the end. An anchor of -1 stays unset.
+    /// </summary>
+    private void SnapCaretToStops()
+    {
+        _cursorPosition = _cursorPosition <= 0 ? 0 : NextCaretStop(_cursorPosition - 1);
+        if (_selectionStart > 0) _selectionStart = NextCaretStop(_selectionStart - 1);
+    }
+
+    /// <summary>
+    /// Maps an x offset from the text origin to the nearest caret stop from 0 to Text.Length. A
+    /// binary search finds the last stop at or before relX, then the caret moves to the following
+    /// stop when relX lies past the midpoint between the two.
     /// </summary>
     private int GetPositionFromX(float relX)
     {
         if (relX <= 0) return 0;
         if (relX >= _textWidth) return Text.Length;
+
+        int[] stops = CaretStops();
 
         if (_useCustomSpacing)
         {
             // For example, with positions 0, 10, 20 and a text width of 30, relX 14 finds lo = 1
             // with a width of 10 and returns 1 because 4 < 5, while relX 16 returns 2.
             int lo = 0;
-            int hi = _positions.Length - 1;
+            int hi = stops.Length - 1;
 
             while (lo < hi)
             {
                 // Rounding mid upward guarantees that lo = mid makes progress; rounding down would
                 // loop forever once hi = lo + 1.
                 int mid = (lo + hi + 1) / 2;
-                if (_positions[mid].X <= relX)
+                if (GlyphLeftEdge(stops[mid]) <= relX)
                 {
                     lo = mid;
                 }
@@ -641,23 +700,23 @@
                 }
             }
 
-            float charPosX = _positions[lo].X;
-            float charWidth = (lo < _positions.Length - 1 ? _positions[lo + 1].X : _textWidth) - charPosX;
+            float charPosX = GlyphLeftEdge(stops[lo]);
+            float charWidth = GlyphLeftEdge(stops[lo + 1]) - charPosX;
             float threshold = charWidth / 2f;
 
             if (relX - charPosX < threshold)
             {
-                return lo;
+                return stops[lo];
             }
             else
             {
-                return lo + 1;
+                return stops[lo + 1];
             }
         }
         else
         {
             int lo = 0;
-            int hi = Text.Length;
+            int hi = stops.Length - 1;
 
             // The same upper-biased search, measuring prefixes of the displayed text. Each step
             // costs one measurement, so the search makes O(log n) measurements.
@@ -665,7 +724,7 @@
             while (lo < hi)
             {
                 int mid = (lo + hi + 1) / 2;
-                float widthAtMid = CaretOffset(shown, mid);
+                float widthAtMid = CaretOffset(shown, stops[mid]);
 
                 if (widthAtMid <= relX)
                 {
@@ -677,20 +736,20 @@
                 }
             }
 
-            // Because relX is below the full text width, lo stays below Text.Length, so lo + 1 is
-            // still a valid prefix length.
-            float widthAtLo = CaretOffset(shown, lo);
-            float widthAtNext = CaretOffset(shown, lo + 1);
+            // Because relX is below the full text width, lo stays below the last stop, so lo + 1
+            // is still a valid index into stops.
+            float widthAtLo = CaretOffset(shown, stops[lo]);
+            float widthAtNext = CaretOffset(shown, stops[lo + 1]);
             float charWidth = widthAtNext - widthAtLo;
             float threshold = charWidth / 2f;
 
             if (relX - widthAtLo < threshold)
             {
-                return lo;
+                return stops[lo];
             }
             else
             {
-                return lo + 1;
+                return stops[lo + 1];
             }
         }
     }
@@ -785,10 +844,9 @@
 
         if (!IsEditing) return;
 
-        // The caret and anchor are clamped because Text may have changed through a binding or the
+        // The caret and anchor are snapped because Text may have changed through a binding or the
         // Text property since they were last set.
-        _cursorPosition = Math.Clamp(_cursorPosition, 0, Text.Length);
-        if (_selectionStart > Text.Length) _selectionStart = Text.Length;
+        SnapCaretToStops();
         bool shift = e.Shift;
 
         switch (e.Key)
@@ -805,11 +863,12 @@
                 }
                 else if (_cursorPosition > 0)
                 {
-                    // The character before the caret is removed first, then the caret steps back
-                    // by one; for example, "abc" with the caret at 2 becomes "ac" with the caret
-                    // at 1.
-                    Text = Text.Remove(_cursorPosition - 1, 1);
-                    _cursorPosition--;
+                    // The whole text element before the caret is removed first, then the caret
+                    // moves to where it began; for example, "abc" with the caret at 2 becomes
+                    // "ac" with the caret at 1.
+                    int previous = PreviousCaretStop(_cursorPosition);
+                    Text = Text.Remove(previous, _cursorPosition - previous);
+                    _cursorPosition = previous;
                 }
 
                 ResetSelection();
@@ -823,7 +882,7 @@
                 }
                 else if (_cursorPosition < Text.Length)
                 {
-                    Text = Text.Remove(_cursorPosition, 1);
+                    Text = Text.Remove(_cursorPosition, NextCaretStop(_cursorPosition) - _cursorPosition);
                 }
 
                 ResetSelection();
@@ -848,11 +907,11 @@
                 switch (e.Key)
                 {
                     case ControlKey.ArrowLeft:
-                        if (_cursorPosition > 0) _cursorPosition--;
+                        _cursorPosition = PreviousCaretStop(_cursorPosition);
                         break;
 
                     case ControlKey.ArrowRight:
-                        if (_cursorPosition < Text.Length) _cursorPosition++;
+                        _cursorPosition = NextCaretStop(_cursorPosition);
                         break;
 
                     case ControlKey.Home:
@@ -920,8 +979,7 @@
     {
         if (!IsEditing) return;
 
-        _cursorPosition = Math.Clamp(_cursorPosition, 0, Text.Length);
-        if (_selectionStart > Text.Length) _selectionStart = Text.Length;
+        SnapCaretToStops();
         if (HasSelection()) DeleteSelection();
 
         Text = Text.Insert(_cursorPosition, text);
@@ -1189,10 +1247,17 @@
                 _glyphs = _font.GetGlyphs(textToMeasure);
                 float[] widths = _font.GetGlyphWidths(_glyphs);
                 _positions = new SKPoint[_glyphs.Length];
+                _glyphStarts = new int[_glyphs.Length];
 
                 float x = 0f;
+                int charIndex = 0;
                 for (int i = 0; i < _glyphs.Length; i++)
                 {
+                    _glyphStarts[i] = charIndex;
+                    bool isPair = charIndex + 1 < textToMeasure.Length &&
+                                  char.IsSurrogatePair(textToMeasure, charIndex);
+                    charIndex += isPair ? 2 : 1;
+
                     _positions[i] = new SKPoint(x, 0);
                     x += widths[i] + _extraSpacing;
                 }
@@ -1287,9 +1352,9 @@
                 {
                     // The highlight runs from the left edge of the first selected glyph to the
                     // left edge of the glyph after the selection, or to the text width at the end.
-                    x = _x + (start > 0 && start < _positions.Length ? _positions[start].X : 0f);
-                    width = (end < _positions.Length ? _positions[end].X : _textWidth) -
-                            (start > 0 && start < _positions.Length ? _positions[start].X : 0f);
+                    float startEdge = GlyphLeftEdge(start);
+                    x = _x + startEdge;
+                    width = GlyphLeftEdge(end) - startEdge;
                 }
                 else if (_needsFontFallback)
                 {
@@ -1357,6 +1422,26 @@
     }
 
     /// <summary>
+    /// Custom path only: the number of glyphs that begin before the given DisplayText index, which
+    /// is also the array index of the first glyph at or after it.
+    /// </summary>
+    private int GlyphsBefore(int index)
+    {
+        int found = Array.BinarySearch(_glyphStarts, index);
+        return found >= 0 ? found : ~found;
+    }
+
+    /// <summary>
+    /// Custom path only: the left edge of the first glyph at or after the given DisplayText index,
+    /// or the text width when no glyph follows.
+    /// </summary>
+    private float GlyphLeftEdge(int index)
+    {
+        int glyph = GlyphsBefore(index);
+        return glyph < _positions.Length ? _positions[glyph].X : _textWidth;
+    }
+
+    /// <summary>
     /// Returns the caret's x offset before character index. On the custom path, this is the right
     /// edge of the previous glyph, excluding spacing: positions 0, 10, 20 with glyph width 9 give
     /// 19 for index 2, and index 0 gives 0.
@@ -1365,9 +1450,10 @@
     {
         if (_useCustomSpacing)
         {
-            if (index <= 0 || index > _positions.Length) return 0f;
-            return _positions[index - 1].X +
-                   _font.GetGlyphWidths(new ReadOnlySpan<ushort>(_glyphs, index - 1, 1))[0];
+            int glyph = GlyphsBefore(index) - 1;
+            if (glyph < 0) return 0f;
+            return _positions[glyph].X +
+                   _font.GetGlyphWidths(new ReadOnlySpan<ushort>(_glyphs, glyph, 1))[0];
         }
 
         if (!_needsFontFallback)
